A launch of the example in the test helper can hang the whole test run. If the game stops reading its input or never honours the final quit, the helper waits on its output with no limit, and the run stalls with nothing printed. Both output streams are also only read once every command has gone in, so a game that prints a lot can block on a full pipe while the helper waits on it. A hung launch should instead fail the test within a set time, stop the process, and show what the game had printed up to then.

Today `Run` starts the example with standard input, output and error redirected, and writes each command followed by a trailing `quit`. Only after all of that, and after closing standard input, does it start reading standard error with `ReadToEndAsync` and standard output with `ReadToEnd`. Then it calls `WaitForExit()` with no argument. So neither stream is read while commands are going in, and no step has a time limit.

This gives two ways to stall. The first is plain hanging. If the game never reaches `quit` (a loop that never yields, a frame stuck waiting on something, a menu that swallows the command), `ReadToEnd` blocks until standard output closes, and that only happens when the process ends. The test does not fail. It just never finishes, and the assembly has test parallelisation turned off, so every test after it waits too. The second is the pipe. The game prints a lot: many tests pick labels like `Text_Gold` or `Text_Enemy_HP` out of a long transcript, and a command such as `wait 200` advances many frames. If the game fills the output pipe before the helper starts reading, the game blocks on its write and stops taking commands. The helper then blocks on a later `WriteLine`, or waits forever in `ReadToEnd` for an exit that cannot come. The `sleep` command makes this more likely, because the helper can sit idle for real seconds while the game keeps printing.

I want to read both streams from the moment the process starts. `Process` already supports this through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. I collect each stream into its own `StringBuilder`. The handlers run on pool threads, so I lock each builder while appending to it and while reading it back. Event-based reading also means that at any moment I hold everything printed so far. That is what makes a useful failure message possible when a launch hangs. A `ReadToEndAsync` task would give me nothing until the stream ends.

For the limit I add a public `Limit` field, two minutes by default, that tests can change when they need longer, for example a launch under faketime. I do not add a parameter to `Run` for this, because its last parameter is `params string[] under`. The limit starts once the commands are all sent and standard input is closed, so `sleep` pauses do not count against it. If `WaitForExit(Limit)` returns false, I kill the whole process tree, because the program may be started under a wrapper given in `under`. I wait for it to finish dying, then throw a `TimeoutException` whose message gives the limit, the commands that were sent, and both streams as collected so far. A `TimeoutException` fails an xUnit test just as an assertion would, and it needs nothing beyond the standard library.

One subtlety is that `WaitForExit` with a timeout can return before the last asynchronous output lines have been delivered. The overload without an argument waits for the redirected streams to reach their end. So after a successful timed wait I still call plain `WaitForExit()` before taking the text. Without that, a label printed just before exit could be missing and `Last` would return a stale value.

The output the callers get must stay equivalent. Line events hand over each line without its ending, and I add `'\n'` after each one. `All` splits on `'\n'` and already trims `'\r'`, so the values it finds do not change. A trailing newline after the final line only adds an empty entry, which no label matches. Take "wait 200;key Escape" as an example. Today the game receives `wait 200`, `key Escape`, `quit`, and `Run` returns the raw stream. Afterwards it receives the same three commands, and `All(output, "Text_Gold")` yields the same values in the same order. The `Exception` check still runs over standard output plus standard error, and the `IOException` catch for a game that quits early stays as it is.

Now suppose the game ignored `quit`. With the same commands, today's helper never returns. With the new lines, after `Limit` the process is killed and the test fails with a message that begins "The example was still running 00:02:00 after its last command", names the commands, and ends with whatever the game had printed.

`System.Text` is not among the usings here, so it has to be imported for `StringBuilder`. The `Run` summary should also say that a hung launch fails instead of blocking. Nothing else in the class changes: `Save`, `PastTutorial`, `Last` and `All` keep their behaviour. `PastTutorial` goes through `Run`, so it gains the same protection. A test worth having would set `Limit` very low and run a long `wait`, then check that `Run` throws quickly and that the message carries text the game printed before the kill.

@@ -1,5 +1,6 @@
 // Runs the example the way a player would: a fresh process per launch, commands on standard input.
 using System.Diagnostics;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -9,7 +10,10 @@
 {
 	public readonly string Data = Directory.CreateTempSubdirectory("tapcraft").FullName;
 
-	/// <summary>Launches the example on the commands (under the program line `under`, as faketime, when given) and gives back what it printed.</summary>
+	/// <summary>How long a launch may keep running once all its commands are sent before it counts as hung and is stopped.</summary>
+	public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+	/// <summary>Launches the example on the commands (under the program line `under`, as faketime, when given) and gives back what it printed; a launch that outlives `Limit` is killed and fails the test with what it printed so far.</summary>
 	public string Run(string commands, string lang = "en_US.UTF-8", params string[] under)
 	{
 		string[] line = under.Append("dotnet").Append(Path.Combine(AppContext.BaseDirectory, "Example.dll")).ToArray();
@@ -20,6 +24,18 @@
 		start.Environment["PERSISTENT_DATA_PATH"] = Data;
 		start.Environment["LANG"] = lang;
 		using Process process = Process.Start(start);
+		// Both streams are read while the commands go in, so a game that prints a lot never blocks on a full pipe.
+		StringBuilder printed = new StringBuilder(), errors = new StringBuilder();
+		process.OutputDataReceived += (_, e) =>
+		{
+			if (e.Data != null) lock (printed) printed.Append(e.Data).Append('\n');
+		};
+		process.ErrorDataReceived += (_, e) =>
+		{
+			if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n');
+		};
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		// "sleep S" lets S seconds of real time pass before the next command.
 		try
 		{
@@ -35,11 +51,26 @@
 			// The game ended itself before reading all commands.
 		}
 		process.StandardInput.Close();
-		Task<string> error = process.StandardError.ReadToEndAsync();
-		string output = process.StandardOutput.ReadToEnd();
+		if (!process.WaitForExit(Limit))
+		{
+			// The wrapper in `under` may have started the game as a child, so the whole tree goes.
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException(
+				$"The example was still running {Limit} after its last command ({commands};quit); it printed:\n"
+				+ Text(printed) + "\nand on standard error:\n" + Text(errors));
+		}
+		// The timed wait can return before the last lines are handed over; this wait lasts until both streams end.
 		process.WaitForExit();
-		Assert.DoesNotContain("Exception", output + error.Result);
+		string output = Text(printed);
+		Assert.DoesNotContain("Exception", output + Text(errors));
 		return output;
+	}
+
+	/// <summary>Everything a stream of the running example has given so far.</summary>
+	static string Text(StringBuilder lines)
+	{
+		lock (lines) return lines.ToString();
 	}
 
 	/// <summary>Writes saved values under the save's own key, as the game keeps them (a launch must have made the key).</summary>
